When holding Left finds the next state on another timeline, the only logs are a bare loop counter and "OK", so it is unclear which IDs were tried or that the search failed. A malformed saved state ID also fails in int.Parse without naming the ID. Both should log enough context to diagnose them.

In the Left-arrow branch guarded by HasNextButNotInSameTimeLine, the code logs "HAS NEXT BUT NOT IN SAME TIME LINE", then "--->1", "--->2", "--->3" as it probes lower timelines, and "--->OK" on a hit. None of these lines says which state we started from or which ID was probed. Starting from "C5" with only "A5" present, the log reads "--->1", "--->2", "--->OK". The reader has to work out that "B5" was missing and "A5" matched. The case where all three probes miss gets no message beyond the counters. The fallback below only tests whether the current ID is missing. A miss leaves currentTimeLineIndex unchanged, and we only got here because that ID is in ByID. So the player simply stays on the same state with nothing logged beyond the counters. I want the starting ID, each candidate and its offset, the move on success, and an explicit warning when no lower timeline has this hour.

I take the starting ID from GetStateID() once, before the loop. The branch condition has just called it, so currentStateID keeps the same value. I build each candidate string exactly as the old test did, so the probe order and the shift stay the same. A local flag records whether a move happened, and the warning fires only when it did not. I do not touch the existing fallback block or its comment. Its behaviour does not change, and rewriting it is outside this task.

SetCurrentsByStateID is reached from saved player state and from startup code with an ID that comes from data. For "C1x", the Replace leaves "1x", and int.Parse throws a FormatException that never mentions "C1x". I wrap the parse so that the full ID and the leftover text are logged with Debug.LogError, then rethrow with a bare throw. Callers still get the same exception type and stack. The header comment is updated to say the ID is logged first. The success log "####----->2.12" becomes a line naming the ID, the timeline index and the hour. "A7", as the tests pass it, still sets index 0 and lastTimeID 7.

A test should show that "A7" still sets currentStateID, currentTimeLineIndex and lastTimeID as before. It should also show that a non-numeric hour still throws a FormatException.

@@ -170,17 +170,25 @@
 
             if (Input.GetKey(KeyCode.LeftArrow) && TimeOdissey.Self.timeLineTree.HasNextButNotInSameTimeLine(GetStateID()))
             {
-                Debug.Log("HAS NEXT BUT NOT IN SAME TIME LINE");
+                string fromStateID = GetStateID();
+                bool movedDown = false;
+                Debug.Log("HAS NEXT BUT NOT IN SAME TIME LINE: " + fromStateID);
                 for (int i = 1; i < 4; i++)
                 {
-                    Debug.Log("--->" + i);
-                    if (TimeOdissey.Self.timeLineTree.ByID.ContainsKey(GetStatePrefix(-i) + GetTime()))
+                    string candidateID = GetStatePrefix(-i) + GetTime();
+                    Debug.Log("---> trying " + candidateID + " (offset -" + i + ")");
+                    if (TimeOdissey.Self.timeLineTree.ByID.ContainsKey(candidateID))
                     {
                         currentTimeLineIndex -= i;
                         SetTimeLineBarColor(GetStateID());
-                        Debug.Log("--->OK");
+                        Debug.Log("---> moved from " + fromStateID + " to " + candidateID);
+                        movedDown = true;
                         break;
                     }
+                }
+                if (!movedDown)
+                {
+                    Debug.LogWarning("No lower timeline has hour " + GetTime() + " below " + fromStateID + "; staying on " + fromStateID);
                 }
                 // If the shifted ID is still not in the tree, the index moves up one and the state
                 // returns to State_Space.
@@ -240,12 +248,21 @@
     public static void SetCurrentsByStateID(string StateID)
     {
         // Splits an ID like "C12" into index 2 and hour 12; int.Parse throws if what remains is
-        // not a number.
+        // not a number, after the offending ID is logged.
         char c = StateID.ToCharArray()[0];
         string s = StateID.Replace("" + c, "");
         int tempCurrentTimeLineIndex = c - (int)'A';
-        int tempTime = int.Parse(s);
-        Debug.Log("####----->" + tempCurrentTimeLineIndex + "." + tempTime);
+        int tempTime;
+        try
+        {
+            tempTime = int.Parse(s);
+        }
+        catch (Exception e)
+        {
+            Debug.LogError("SetCurrentsByStateID: state ID \"" + StateID + "\" has no valid hour after its timeline letter (\"" + s + "\"): " + e.Message);
+            throw;
+        }
+        Debug.Log("SetCurrentsByStateID " + StateID + " -> timeline " + tempCurrentTimeLineIndex + ", hour " + tempTime);
         currentStateID = StateID;
         currentTimeLineIndex = tempCurrentTimeLineIndex;
         lastTimeID = tempTime;
